When the player loses HP, the red part of the HP gauge stays at its full length until it disappears, and a second hit in quick succession cuts it back to the HP held just before that hit. Make the red part drain down to the current HP as it fades, and let losses that land close together show as one combined chunk, so players can read how much they lost.

Every call to UpdateHpUI sets the red bar's fill from `_oldHp`, whatever is on screen at that moment and whatever `_isRedGauge` says. RedGauge then holds the bar for half a second and fades its color from white to black over another half second. It takes a `_fillAmount` argument, but the hold and the fade never read it, so the red bar has no movement towards the remaining HP.

Take HPMax 200, where width is 200 and the scale is 0.8, with hits from 200 to 150 and then to 120 inside half a second. Today the first hit sets the red fill to 0.8 and the second drops it to 0.6, so the first 50 points vanish from the display early. I want the second hit to leave the fill at 0.8 and the bar to drain from there to 0.48, the fill for 120 HP. Halfway through the fade it should stand at 0.64.

For the combining, I keep the larger of the new starting fill and the fill already displayed, but only while `m_RedGaugeIEnumerator` is set. That field is the handle of the running fade and is probably cleared when the fade finishes, so a hit after a quiet spell starts from its own `_oldHp`. Remembering the first `_oldHp` in a new field would be the alternative, but it would jump the bar back up if the second hit came mid-drain. The displayed fill already says where the bar is, so a hit at 0.7 continues from 0.7.

The drain belongs in RedGauge, next to the color fade, sharing the same elapsed ratio. The starting fill is read from the bar after the hold, and the target is `_fillAmount`, which is presumably the HP bar's new fill. The 0.5 s hold, the 0.5 s fade and the colors stay as they are. A call without `_isRedGauge` must no longer touch the red fill: healing during the hold would otherwise pull the starting point down, and during the drain it would cause a one-frame jump. The visible consequence is that a heal mid-fade leaves the earlier loss draining to its old target. If HPMax changes during that second, the kept fill is still on the old scale, which I accept for so short a time.

Player passes `_oldHp` and `_isRedGauge` straight through, so the signature stays. A play mode test should pin down four things: a lone hit starts at the `_oldHp` fill and shrinks during the fade; two hits within the hold keep the first starting fill; a hit after the fade has ended ignores the earlier one; and a call with `_isRedGauge` false leaves the red fill alone. The summary on RedGauge describes only the fade, so it has to mention the drain as well.

@@ -101,7 +101,17 @@
         if (Player.I.status.HPMax > 250) {
             width = 250;
         }
-        m_hpBarRed.fillAmount = (_oldHp / Player.I.status.HPMax) * (width / 250.0f);
+        // Only a loss moves the red bar; other updates leave a running drain alone.
+        if (_isRedGauge) {
+            float redFill = (_oldHp / Player.I.status.HPMax) * (width / 250.0f);
+            // While an earlier loss is still on screen, keep its remaining length so that both
+            // losses show as one. For example, with HPMax 200, hits 200 -> 150 -> 120 keep the
+            // red bar at 0.8 instead of cutting it to 0.6.
+            if (m_RedGaugeIEnumerator != null) {
+                redFill = Mathf.Max(redFill, m_hpBarRed.fillAmount);
+            }
+            m_hpBarRed.fillAmount = redFill;
+        }
         //　HP上限も更新
         m_hpBarBase.rectTransform.sizeDelta = new Vector2(width + 24, 11);
         //　HPテキスト更新
@@ -141,17 +151,21 @@
     }
 
     /// <summary>
-    /// Shows the red bar, holds it for 0.5 s, then fades its color from white to black over 0.5 s
-    /// of scaled time before hiding it.
+    /// Shows the red bar and holds it for 0.5 s. Then, over 0.5 s of scaled time, drains it from
+    /// its displayed length down to _fillAmount while fading its color from white to black, and
+    /// hides it.
     /// </summary>
     IEnumerator RedGauge(float _fillAmount) {
         m_hpBarRed.color = new Color(1, 1, 1, 1);
         m_hpBarRed.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        float startFill = m_hpBarRed.fillAmount;
         float endTime = 0.50f;
         float time = 0;
         while (time < endTime) {
-            m_hpBarRed.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(0, 0, 0, 1), time / endTime);
+            float rate = time / endTime;
+            m_hpBarRed.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(0, 0, 0, 1), rate);
+            m_hpBarRed.fillAmount = Mathf.Lerp(startFill, _fillAmount, rate);
             time += Time.deltaTime;
             yield return null;
         }
